When the friend window opens for a friend who is still cooling down, the next-continue countdown first shows whatever text the label held before, and corrects itself only around half a second later. The remaining time should be right from the moment it appears, so players never read a wrong wait.

For a friend who cannot be used for continuing yet, `ShowFriendWindow` scales `TrNextContinueTime` to one, sets `isCoolDown` and stores the friend in `coolDownFP`, but it writes nothing into the label. The only call to `GetCoolDownTime` I have to work with sits behind the check in `Update`, which also demands `Time.frameCount % 30 == 0`. So the label becomes visible first and gets its value on a later frame.

Suppose the window is filled on frame 61 for a friend whose `GetCoolDownTime` gives "01:20". Under the present lines the next frame that passes the modulo check is 90, so for 29 frames the label keeps its old text, which is either the previous friend's time or whatever the label was set up with. With the new lines "01:20" is written during the `ShowFriendWindow` call itself, and frame 90 merely refreshes it. If the wait has already run out and the call returns "CoolDown", the label is shown and hidden again within the same call, so it no longer flashes up with an old value.

I could drop the modulo check and poll on every frame, but that gives up a deliberate saving and still leaves the first value to the order in which things run. Writing the text directly in `ShowFriendWindow` would duplicate the handling of "CoolDown". Moving the refresh into its own method lets both paths share one rule: `Update` keeps the 30-frame rhythm, and the `isCoolDown` test moves along with the body, so an idle window still does nothing. The refresh has to come after `coolDownFP` is assigned, otherwise it would read the previous friend, and after the scale is set to one, otherwise an expired wait would be made visible again.

A test should open the window for a cooling friend on a frame that is not a multiple of 30 and check the label before any further `Update`. A second case should show another cooling friend straight afterwards and expect that friend's time, and a third should cover a wait that is already over, expecting the label hidden. `CSNinja` calls `ShowFriendWindow` with an index and the rank flag, and that signature stays as it is.

@@ -67,7 +67,19 @@
 	void Update()
 	{
 		// Polls only on every 30th frame instead of every frame.
-		if(isCoolDown && Time.frameCount % 30 == 0)//每0.5s检查一次
+		if(Time.frameCount % 30 == 0)//每0.5s检查一次
+		{
+			RefreshCoolDownTime();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the remaining time of `coolDownFP` into the label, or hides the label and ends the
+	/// countdown when the wait is over. Does nothing while no countdown is running.
+	/// </summary>
+	void RefreshCoolDownTime()
+	{
+		if(isCoolDown)
 		{	//	update cool down!
 			string strTime = coolDownFP.GetCoolDownTime();
 			// GetCoolDownTime returns the literal "CoolDown" when the wait is over. The label is
@@ -162,13 +174,15 @@
 			PSWeapon.DoAnim( fp.weaponPic, false );
 			STFriWepLv.Text = PublicHolder.Instance.WordsInNinja.StrWordsInFriendWindow[0] + fp.SwordLevel.ToString();
 			
-			// A friend that cannot be used for continuing yet starts the countdown, and Update
-			// then polls this friend.
+			// A friend that cannot be used for continuing yet starts the countdown. The label is
+			// filled at once, and Update then polls this friend.
 			if(!fp.isCanBeUseForContinue && fp.id != PublicHolder.Instance.GlobalData.myId  )
 			{
 				TrNextContinueTime.localScale = Vector3.one;
 				isCoolDown = true;
 				coolDownFP = fp;
+				// Must follow the lines above: it reads coolDownFP and may hide the label again.
+				RefreshCoolDownTime();
 			}
 		}
 	}
